The creature's patrol search, its reach check and its reaction to distracting sounds each state the same thing more than once. The patrol search takes a need it never uses and repeats a check its loop has just made. The reach check measures the same distances several times and throws results away. The two distraction sounds carry identical copies of one reaction. A reader has to work out whether the repeats differ, and a later fix could miss one. Each rule should be stated once, with the creature behaving exactly as it does today.

Three pieces of this creature's decision code repeat themselves, and none of the repeats carries meaning. PatroulSearch receives a need and checks the held target twice, CheckReachable computes distances it never reads, and HearSound holds two copies of the same three-step response. I want each rule written once without altering any outcome, so the main question at every step is whether a repeat is really a repeat.

I start with the parameter of PatroulSearch. Behaviour passes in the highest need at the moment patrolling begins, but the loop assigns need again from cNeeds.currentHighestNeedIdx after its one-second wait and before SearchForNeed reads it. The incoming value is therefore dead. Suppose the index is 2 when the search starts and 5 two seconds later, once the initial wait and the first loop wait have passed: today the search asks for need 5, and the 2 is never consulted. With need declared as a local at the point where it is read, the search still asks for need 5.

Dropping the parameter also drops one read of currentHighestNeedIdx in Behaviour. That is probably a plain field or simple property, since it is cast straight to NEEDS, so skipping the read should have no side effect; it is worth a glance at AINeeds to confirm. PatroulSearch has no access modifier and is therefore private, so nothing outside the class can be calling it with an argument in the ordinary way.

The inner check in the same loop is redundant for a simple reason. The while condition requires rCurrenTarget to be null, and the first statement in the body tests exactly that again with no yield between the two. Coroutines run on the main thread, so no callback can slip in there. The test always passes, and its block can sit directly in the loop body.

There is a tempting variation here that I reject. Something else can set the target during the one-second wait, and one could argue that the second check belongs after the wait instead of before it. That would skip a call to OnDiscoverNode which happens today, and that call may replace the target or make the creature look somewhere. It would be a behaviour change hiding inside a tidy-up, so the sequence after the wait stays as it is: read the need, pick an enemy or a node, hand any candidate to OnDiscoverNode.

CheckReachable is the noisiest of the three. It stores DistToRh, DistToT and DistToLh and then uses none of them, because the condition below calls Vector3.Distance afresh. DistToLh is not even a second hand: it measures from rUseHand, the same as DistToRh. So the names suggest a left-hand check that does not exist, which is worse than plain waste for anyone trying to tune grabs.

What the method decides is a conjunction: the target is within the angle, either the hand or the body is nearer than fGrabDistance, and CheckMeleeReachable agrees. I write it as one returned expression in that order. The operators short-circuit, so the hand is still not touched when the angle fails, and the melee check still runs only once both cheaper tests have passed. I considered inverted early returns, but keeping the comparisons in their present direction, <= for the angle and < for the distance, makes it obvious that the boundaries do not move.

Take fGrabDistance at 5, an angle limit of 50, a target 30 degrees off forward, the hand 4 units away and the body 6. Today the three locals are computed, the hand distance is computed once more, 4 < 5 passes, and the answer is whatever CheckMeleeReachable says. In the new form the hand is measured once and the answer is the same. Move the target to 60 degrees and both forms return false before measuring any distance. Put hand and body both at exactly 5 and both forms return false, because the comparison is strict.

The range parameter is a real oddity that I leave alone. The method ignores it and compares against fGrabDistance. Honouring it would alter the result for any caller that passes a different number, and removing it would break a public signature. The callers inside the class probably all pass fGrabDistance anyway, but settling what the parameter should mean is a separate decision from removing repetition.

In HearSound, DISTRACT and FORCEDISTRACT run the same three calls: clear the target, go to the source, and switch to DEFENSIVE for 20 seconds. The only difference is that DISTRACT first requires that no character is being chased or that the reachable distance exceeds a third of fMeleeRange. Moving the shared response into a small private method, FollowDistraction, leaves that guard as the only thing distinguishing the cases. Merging the labels and testing _type inside the condition would be shorter, but it would bury the distinction; a goto between cases would be unusual for this code. With fMeleeRange at 12 and a character as target, a reachable distance of 4 still ignores DISTRACT, while 4.5 follows it; FORCEDISTRACT follows in both cases.

The order inside the shared method matters and stays put: the target goes first, then the new destination, then the mode. The existing remarks on the first two calls move along with them. I place the method just after HearSound and ahead of the mode-switching members, next to the code it depends on. It takes only the source position, because the mode and the 20 seconds are the same in both copies and there is no second value to justify more parameters.

For tests, I would pin both sounds against a creature holding a character target at a short reachable distance: DISTRACT keeps the target, FORCEDISTRACT clears it and leaves Mode at DEFENSIVE. For reach, the useful cases are a target near the hand but not the body, one near the body but not the hand, one at exactly fGrabDistance from both, and one outside the angle. For patrol, changing the highest need during the opening wait and checking which need is searched covers the removed parameter. All of these should hold before and after, which is the point.

@@ -245,7 +245,7 @@
             while (true)
             {
                 if(rCurrenTarget == null)
-                    yield return PatroulSearch((NEEDS)cNeeds.currentHighestNeedIdx);
+                    yield return PatroulSearch();
                 else
                     yield return GotoNode(rCurrenTarget);
             }
@@ -427,7 +427,7 @@
         /// candidate or when something else sets the target. A candidate becomes the target only if
         /// OnDiscoverNode accepts it; otherwise Behaviour starts a new search.
         /// </summary>
-        IEnumerator PatroulSearch(NEEDS need)
+        IEnumerator PatroulSearch()
         {
             cMovement.Goto(RandomPatroulPoint()); //only walk to random positions when no need checking behaviour is activated
 
@@ -437,22 +437,19 @@
 
             while (target == null && rCurrenTarget == null)
             {
-                if (rCurrenTarget == null)
-                {
-                    yield return new WaitForSeconds(1f); //throttle frequency of checks during idle
-                    need = (NEEDS)cNeeds.currentHighestNeedIdx;
-
-                    if (Mode == AIMode.AGGRESSVE && cPerception.ClosestEnemy != null)
-                        target = cPerception.ClosestEnemy; //agressive mode attacks enemy
-                    else
-                        target = cPerception.SearchForNeed(need);
-
-                    if (target != null)
-                    {
-                        // Routed through OnDiscoverNode so the same need, distance and faction
-                        // rules apply as for perception events.
-                        OnDiscoverNode(target);
-                    }
+                yield return new WaitForSeconds(1f); //throttle frequency of checks during idle
+                NEEDS need = (NEEDS)cNeeds.currentHighestNeedIdx;
+
+                if (Mode == AIMode.AGGRESSVE && cPerception.ClosestEnemy != null)
+                    target = cPerception.ClosestEnemy; //agressive mode attacks enemy
+                else
+                    target = cPerception.SearchForNeed(need);
+
+                if (target != null)
+                {
+                    // Routed through OnDiscoverNode so the same need, distance and faction
+                    // rules apply as for perception events.
+                    OnDiscoverNode(target);
                 }
 
                 // A new random point is chosen each time the last one is reached, so wandering
@@ -571,23 +568,12 @@
         /// </summary>
         public bool CheckReachable(float range, AINode _Target, float _AngleRange = 360f)
         {
-            if (Vector3.Angle(transform.forward, _Target.transform.position - transform.position) <= _AngleRange)
-            {
-
-                float DistToRh = Vector3.Distance(rUseHand.position, _Target.transform.position);
-                float DistToT = Vector3.Distance(transform.position, _Target.transform.position);
-                float DistToLh = Vector3.Distance(rUseHand.position, _Target.transform.position);
-
-                if (Vector3.Distance(rUseHand.position, _Target.transform.position) < fGrabDistance || Vector3.Distance(transform.position, _Target.transform.position) < fGrabDistance)
-                {
-                    if (CheckMeleeReachable(rAINode.transform.position, _Target))
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            return false;
+            Vector3 targetPos = _Target.transform.position;
+
+            return Vector3.Angle(transform.forward, targetPos - transform.position) <= _AngleRange
+                && (Vector3.Distance(rUseHand.position, targetPos) < fGrabDistance
+                    || Vector3.Distance(transform.position, targetPos) < fGrabDistance)
+                && CheckMeleeReachable(rAINode.transform.position, _Target);
         }
 
         /// <summary>
@@ -990,23 +976,26 @@
 
                 case SOUNDTYPE.DISTRACT:
                     if (GetTargetCharacter() == null || cMovement.GetReachableDistance() > fMeleeRange/3)
-                    {
-                        ClearTarget(); //cancel whatever was doing before
-                        cMovement.Goto(_source); //and follow player
-                        SwitchModeForSeconds(AIMode.DEFENSIVE, 20.0f);
-                    }
+                        FollowDistraction(_source);
 
                     break;
                 case SOUNDTYPE.FORCEDISTRACT:
-
-                    ClearTarget(); //cancel whatever was doing before
-                    cMovement.Goto(_source); //and follow player
-                    SwitchModeForSeconds(AIMode.DEFENSIVE, 20.0f);
+                    FollowDistraction(_source);
                 break;
 
                 case SOUNDTYPE.THREAT:
                 break;
             }
+        }
+
+        /// <summary>
+        /// Drops the current target, heads for the sound and goes defensive for 20 seconds.
+        /// </summary>
+        private void FollowDistraction(Vector3 _source)
+        {
+            ClearTarget(); //cancel whatever was doing before
+            cMovement.Goto(_source); //and follow player
+            SwitchModeForSeconds(AIMode.DEFENSIVE, 20.0f);
         }
 
         public bool bWaitingForAIModeSwitchBack;
